Each newspaper page picks its two stories with no memory of earlier pages, so the same headline can turn up on consecutive papers while others never appear. The second story repeats especially often, since it has only six candidates. Players should see the whole of each story table before any of its stories is used again, across every paper in a running game, including those in scenes loaded later. The same story should also never appear on two papers in a row. The order must stay random, and a page must still keep its stories once chosen.

Awake currently makes two unrelated random draws: storyPool comes from Random.Range(0, 18) and storyPool2 from Random.Range(0, 6). Each result is a valid case label, so every page is well formed. What is missing is any link between one page and the next. Every instance starts from scratch, and nothing in these lines records what an earlier paper has already printed.

The effect is strongest on the second story. With six equally likely values, the next paper repeats the previous second story one time in six. The chance that six papers in a row show six different second stories is 720 in 46656, roughly one and a half percent. The first story repeats back to back only one time in eighteen, but a player who opens eighteen papers will almost certainly miss several headlines.

The behaviour I want is that of a deck of cards: shuffle all the indices, deal them one at a time, and shuffle again only when the deck is empty. Each story then appears exactly once per round and the order is still unpredictable. That suits a newspaper, because the text is there to be read and a repeated page is wasted content.

The smaller alternative is to remember the last index and redraw when it comes up again. That stops immediate repeats, but two stories could still alternate for a long time while a third never shows, so it doesn't give full coverage. Remembering every index seen and redrawing until an unseen one turns up does give coverage, yet it needs more and more attempts as the round nears its end. A shuffled array has a fixed cost and is easier to follow.

The memory has to live longer than a single page. An instance field would be created afresh with every object, which is exactly the present problem, so both decks are static fields of StoryController. Papers in the same scene share them, and so do papers in scenes loaded later in the run. I don't save anything to disk: a new launch starts a new round, which seems right for flavour text and leaves no stored format to maintain.

Static decks bring one Unity constraint. Static initializers can run while Unity is constructing a MonoBehaviour, and the engine does not allow Random.Range at that point. The StoryDeck constructor therefore only fills the array in order and sets next to the array length, which means the round is used up. The first Draw finds that state and shuffles, and since Draw is called from Awake, the random calls happen where they already happen today.

The shuffle walks from the last position down and swaps each card with one at a random position up to and including its own. The integer overload of Random.Range excludes its upper bound, so the call has to pass i + 1; passing i would forbid a card from staying in place and would skew the order. The existing comment in Awake about that excluded bound describes the same rule, but its wording about 18 and 6 no longer fits once the draws move into the deck, so it gives way to a note about dealing.

There is a seam between rounds. If a round of the second deck ends on 2 and the next shuffle happens to put 2 first, two consecutive papers would still share a story. After shuffling I compare the first card with lastDrawn and, if they match, swap it with a randomly chosen later position. The remaining orders stay equally likely, because each acceptable order can be reached by that swap from exactly one rejected order.

That check must not affect the very first shuffle. If I took the array's last element as the previous card, index 17 in the first deck and 5 in the second could never open a session, even though nothing has been shown yet. Starting lastDrawn at -1, which no card equals, avoids the bias. The swap also requires more than one card, since a deck of one has no later position to swap with.

Take the second story on seven papers. Today the draws might be 4, 4, 1, 4, 0, 1, 1: three of the six stories appear, and the second and seventh papers each repeat the one before. With the deck, one shuffle might give 3, 0, 5, 1, 4, 2, so the first six papers show all six stories. The seventh paper triggers a reshuffle. If that puts 2 in front, 2 is moved to a later place, and the seventh paper opens with something else.

The guarantee is per round, not a fixed gap. A story dealt second to last in one round may come first in the next, so it can return with just one other paper in between. Enforcing a wider gap would need a more complicated shuffle, and with only six cards it would make the order noticeably predictable. The comments should therefore claim one full pass before reuse and no back-to-back repeat, and nothing stronger.

The two decks are dealt independently, so the comment above the second switch remains right that any of the 18 first stories can meet any of the 6 second ones, giving 108 possible pages. What changes is the rhythm: 18 papers go once through the first deck and three times through the second. The comment on the first default case blames the Random.Range bounds for being unreachable, and that reason now belongs to storyCount, so it needs new wording. The counts become named constants because they must match the number of cases in each switch.

A few side effects are worth knowing. A card is spent in Awake, so an object destroyed before Start still uses up its stories for that round. The shuffles also consume more values from Unity's shared random generator than two draws did, on the page that starts a round, and none on most others. Anything that seeds that generator and expects an exact sequence afterwards would see different numbers; that is probably of no concern here, but it should be checked. With domain reload disabled in the editor, the decks simply carry on mid-round between play sessions.

A test should draw a whole round and check that every index from 0 up to one less than the size appears exactly once, for both 18 and 6. It should then run many rounds and assert that no two consecutive draws are equal, which exercises the seam. Finally, over many fresh decks, each index should come up first at least sometimes, the highest one included, since that is the case a careless starting value for lastDrawn would break. StoryDeck is private, so such a test would go through pages or reflection.

@@ -1,10 +1,11 @@
 /*
  * Fills a UI Text component with a randomly chosen pair of newspaper stories when the object
- * starts. Awake draws two random indices and caches the Text component. Start maps the first index
- * to one of 18 headline and body pairs and the second to one of 6, then writes both into the Text.
- * Awake runs before Start, which is why the indices and the component are ready when the switches
- * read them. Each pick happens once per instance, so the page stays the same for the object's
- * lifetime.
+ * starts. Awake deals one index from each of two shuffled decks and caches the Text component.
+ * Start maps the first index to one of 18 headline and body pairs and the second to one of 6, then
+ * writes both into the Text. Awake runs before Start, which is why the indices and the component
+ * are ready when the switches read them. Each pick happens once per instance, so the page stays the
+ * same for the object's lifetime. The decks are shared by all instances and outlive them, so each
+ * table is gone through once before any of its stories is used again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,24 @@
     /// </summary>
     private int storyPool2;
     /// <summary>
+    /// Number of stories in the first table. It must equal the number of numbered cases in the
+    /// first switch in Start, because the deck deals 0 up to one less than this.
+    /// </summary>
+    private const int storyCount = 18;
+    /// <summary>
+    /// Number of stories in the second table, tied to the second switch in the same way.
+    /// </summary>
+    private const int storyCount2 = 6;
+    /// <summary>
+    /// Deck the first story is dealt from. It is static so that every page, including pages in
+    /// scenes loaded later, continues the same round instead of starting a new one.
+    /// </summary>
+    private static readonly StoryDeck storyDeck = new StoryDeck(storyCount);
+    /// <summary>
+    /// Deck the second story is dealt from, shuffled and used up separately from the first.
+    /// </summary>
+    private static readonly StoryDeck storyDeck2 = new StoryDeck(storyCount2);
+    /// <summary>
     /// Headline and body of the first story are always set together by the same case, so a headline
     /// is never shown with another case's body.
     /// </summary>
@@ -42,13 +61,10 @@
     /// </summary>
     void Awake()
     {
-        // The int overload of Random.Range excludes its upper bound, so 18 yields 0 to 17, one
-        // value per case below. If the bound is raised without adding cases, the extra values fall
-        // into default.
-        storyPool = Random.Range(0, 18);
-        // The same rule applies here: 6 yields 0 to 5, one value for each of the six second-table
-        // cases.
-        storyPool2 = Random.Range(0, 6);
+        // Each deck deals a value that matches one numbered case of its switch in Start. Dealing
+        // here uses the story up for this round even if the object is destroyed before Start runs.
+        storyPool = storyDeck.Draw();
+        storyPool2 = storyDeck2.Draw();
         myText = GetComponent<Text>();
     }
 
@@ -60,7 +76,7 @@
     {
         switch (storyPool)
         {
-            // Unreachable with the current Random.Range bounds. If it were reached, headLine and
+            // Unreachable while storyCount matches the cases below. If it were reached, headLine and
             // story would stay null, and C# string concatenation treats null as empty, so only the
             // separators would show.
             default:
@@ -143,8 +159,9 @@
                 story = "All periscopes come equipped with a built in radar now, so you can plan your paths ahead, and see incoming danger before it hits! Learn more in this week's Expert Column. \n <i>Continued on Page 10.</i>";
                 break;
         }
-        // Second, independent draw: any of the 18 first stories can pair with any of the 6 second
-        // ones, which gives 108 possible pages.
+        // The second index comes from its own deck: any of the 18 first stories can pair with any of
+        // the 6 second ones, which gives 108 possible pages. The second deck is gone through three
+        // times while the first is gone through once.
         switch (storyPool2)
         {
             // Unreachable for the same reason as the first default; headLine2 and story2 would
@@ -186,6 +203,72 @@
         myText.text = myText.text + " __________________\n \n" + headLine2 + "\n  " + story2;
 }
 
+    /// <summary>
+    /// Deals the numbers from 0 up to one less than its size in random order, each once per round.
+    /// When a round is used up, the next Draw shuffles the same numbers again for a new round.
+    /// </summary>
+    private class StoryDeck
+    {
+        private readonly int[] cards;
+        /// <summary>
+        /// Position in cards of the next number to deal; cards.Length means the round is used up.
+        /// </summary>
+        private int next;
+        /// <summary>
+        /// Number dealt most recently, or -1 before the first deal, which no card can equal.
+        /// </summary>
+        private int lastDrawn = -1;
+
+        /// <summary>
+        /// Fills the deck in order and marks it used up, so that the first Draw shuffles it. The
+        /// shuffle cannot happen here: a static deck can be built while Unity constructs a
+        /// MonoBehaviour, when calls to Random.Range are not allowed.
+        /// </summary>
+        public StoryDeck(int size)
+        {
+            cards = new int[size];
+            for (int i = 0; i < size; i++)
+            {
+                cards[i] = i;
+            }
+            next = size;
+        }
+
+        public int Draw()
+        {
+            if (next >= cards.Length)
+            {
+                Shuffle();
+            }
+            lastDrawn = cards[next];
+            next++;
+            return lastDrawn;
+        }
+
+        private void Shuffle()
+        {
+            // The int overload of Random.Range excludes its upper bound, so i + 1 lets a card stay
+            // where it is, which keeps every order equally likely.
+            for (int i = cards.Length - 1; i > 0; i--)
+            {
+                Swap(i, Random.Range(0, i + 1));
+            }
+            // Without this, the last story of one round could also open the next one.
+            if (cards.Length > 1 && cards[0] == lastDrawn)
+            {
+                Swap(0, Random.Range(1, cards.Length));
+            }
+            next = 0;
+        }
+
+        private void Swap(int a, int b)
+        {
+            int card = cards[a];
+            cards[a] = cards[b];
+            cards[b] = card;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
